Stock updates from the sheet stop at the first bad value and report only a bare conversion error. The message gives no row number, and any other bad rows stay hidden until the next attempt. The same code can appear on two rows without any warning. When a later batch fails, the user cannot tell which rows were already applied. The records the server echoes back are thrown away, so a code that never comes back goes unnoticed. The update should check every row before anything is sent. Each problem should be reported with its row. A failure should say how far the update got. Codes missing from the server's reply should be reported.

The worksheet-level `UpdateCtrl` finds the three header columns and reads from row 2 downward until the first blank code. It turns the set ID and stock text into integers with `Convert.ToInt32`. A value such as 1.5 or a stray word throws inside the loop. The outer catch then copies `ex.Message` into `msg` and nothing is sent. That part is safe, but the message is only the framework's generic format-error text. It has no row number and no column name. Only the first bad cell ever surfaces, so fixing a long sheet turns into a loop of fix, rerun and next error.

The reading loop never notices duplicate codes either. `Update` sends only `product_no` and `stock`, so two rows with the same code become two entries for the same product. If they fall into different batches, the later batch probably wins. If they share a batch, the outcome depends on the server. Either way the sheet says two things and the user is not told.

After the read, the method calls the private `UpdateCtrl`, which sends batches of at most 100 and stops at the first failure. The caller gets `blRslt` and `msg` but no idea how many rows went through. The earlier batches stay applied, so after a failure in the third batch of 250 rows, 200 rows are already changed. The user has no way of knowing that. Finally, `oRslt` is filled with the records the server echoes back and then dropped. A code the server did not return, most likely because it is unknown there, still ends as a success.

For validation, the loop moves from throwing conversions to `int.TryParse`. `Convert.ToInt32(string)` parses with the integer number style under the current culture, and `int.TryParse(string, out int)` does the same. Every value accepted today is still accepted with the same result. The blank-to-"0" defaults also stay, so a blank set ID or stock still means 0. When a parse fails, I record a line such as "3行目：「在庫数」が整数ではありません（1.5）" in a local list and keep reading. Once the blank code ends the loop, a non-empty list sets `blRslt` to false and builds `msg` from it. The existing guard `if (blRslt && msg == "")` then already keeps every request from going out.

I considered collecting only the first error per row, or stopping after some number of errors. I let the loop finish instead. Reading cells is cheap next to a round trip to the user. The message is capped when it is built: a helper prints a lead sentence, then up to `MaxErrorLines` (20) lines, then "ほか N件" for the rest. A sheet full of bad values still gives a dialog of readable size.

Duplicate detection uses a `Dictionary<string, int>` from code to the first row where it appeared. A repeat produces "4行目：コード「A」が2行目と重複しています". I key on the code alone, not the code and set ID together. Only the code is sent, so two rows that differ only in set ID still hit the same product. Duplicate rows are still added to `lstStock`. That has no effect, because any error blocks sending, and it keeps the "k-th item is row k+1" relation simple.

That relation matters for the failure report. Reading stops at the first blank code and every non-blank row is added to the list. So when anything is sent, the list matches rows 2, 3, 4… with no gaps. The private `UpdateCtrl` gains an `out int sent` that counts the rows in batches that finished cleanly. It is bumped only after the mid-loop success check, and for the final batch only when that call succeeded. The caller turns it into sheet rows. For `sent` of 100 it appends "（101行目までの100件は更新済みです。…）". For zero it says no row finished. The private method is private, so changing its signature touches only its one call. Its doc comment now mentions `sent`, next to the existing note that earlier batches stay applied.

For the echoed records, a second helper builds a `HashSet<string>` of returned `product_no` values and walks `lstStock`. Each code that is absent produces a line with its sheet row, index plus 2. If any are missing, the method now returns false, with a message asking the user to check that those codes exist. I compare trimmed strings and turn `product_no` into text with `+ ""`, the way the file already handles cell values. That keeps the check from depending on the exact declared type. I do not compare stock figures. Negative values are sent as 0 and the reply may reflect set handling through `stock_parent`, so a value mismatch is probably not a reliable signal. A missing code is.

I also move `int i = 1;` out of the try block, so the catch can still name the row when an Excel read itself throws. With `i` above 1 the message becomes "N行目の読み込み中にエラーが発生しました：" followed by the original text. When the exception comes from the header search, `i` is still 1 and `msg` stays `ex.Message` as before. The header messages and their precedence are unchanged. A missing header sets `blOwari`, the loop never runs, the error list stays empty, and `msg` keeps the header text.

Take an example sheet with row 2 holding A, 0, 5, row 3 holding B, blank, 1.5, and row 4 holding A, 0, 2. Today row 3 throws and `msg` is the bare format-exception text. Row 4 is never looked at, and nothing is sent. With the new lines nothing is sent either, but `msg` reads "在庫情報に誤りがあるため更新しませんでした。". It then lists the line for row 3's stock and the line for row 4 repeating row 2's code, each on its own line.

For a second example, take 250 valid rows where the second batch gets an HTTP error. Today `msg` is the exception text plus "：在庫情報項目に誤りがないか確認の上再実行ください。" and the method returns false. Now the same text is followed by the note that rows up to row 101, 100 rows, are updated and later rows may not be. The return value is still false. If all three batches succeed but the reply leaves out the code on row 57, today's result is true with an empty message. The new result is false, with a message naming row 57 and its code.

Some behaviour is deliberately left alone. The batch size, the request format, the 0 clamp for negative stock, the sleep between requests and the zero-row shortcut returning true all stay as they are. So do the `Update` method and its error suffix. The class summary and the `msg` parameter description are updated to say that rows are checked first, that messages carry row numbers, and that the reply is checked.

A test should pin several points. A sheet with one bad set ID and one bad stock value lists both rows and makes no request. A repeated code names both rows. More than 20 problems produce 20 lines and a "ほか" line. A failing second batch reports row 101. A reply that omits one code turns a clean run into false, with that row named. A clean sheet whose reply returns every code still gives true and an empty message.

@@ -13,8 +13,9 @@
 namespace ECAddin.BCart.Control
 {
     /// <summary>
-    /// Reads stock rows from a worksheet and sends them to the cart's product_stock endpoint in
-    /// batches of at most 100.
+    /// Reads stock rows from a worksheet, checks every row before anything is sent, sends them to
+    /// the cart's product_stock endpoint in batches of at most 100, and checks that every code
+    /// comes back in the response.
     /// </summary>
     public static class 在庫制御
     {
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="xlWSA">読み込むExcelシート</param>
         /// <param name="accesstoken">アクセストークン</param>
-        /// <param name="msg">表示させるメッセージ</param>
+        /// <param name="msg">表示させるメッセージ（入力誤り・未更新の行は行番号付き）</param>
         /// <returns>処理状態 True:正常</returns>
         public static bool UpdateCtrl(Excel.Worksheet xlWSA, string accesstoken, out string msg)
         {
@@ -33,6 +34,12 @@
             bool blOwari = false;
 
             List<在庫モデル> lstStock = new List<在庫モデル>();
+            // 行ごとの入力誤り（行番号付き）
+            List<string> lstErr = new List<string>();
+            // コード → 最初に出現した行番号（重複チェック用）
+            Dictionary<string, int> dicRow = new Dictionary<string, int>();
+            // 読み込み中の行番号（例外時の報告用）
+            int i = 1;
 
             try
             {
@@ -62,7 +69,6 @@
 
                 // Row 1 holds the headers. Because i is incremented before the read, data starts
                 // at row 2.
-                int i = 1;
                 while (!blOwari)
                 {
                     i++;
@@ -85,15 +91,50 @@
                             strSetID = "0";
                         }
                         // A blank set ID becomes 0. Text that is not an integer, such as 1.5,
-                        // throws. That failure is caught below, and then no batch is sent at all.
-                        m.setid = Convert.ToInt32(strSetID);
+                        // is recorded with its row number and reading goes on, so every bad row
+                        // is reported at once and no batch is sent at all.
+                        int iSetID;
+                        if (int.TryParse(strSetID, out iSetID))
+                        {
+                            m.setid = iSetID;
+                        }
+                        else
+                        {
+                            lstErr.Add(i.ToString() + "行目：「セットID」が整数ではありません（" + strSetID + "）");
+                        }
                         if (strStock == null || strStock == "")
                         {
                             strStock = "0";
                         }
-                        m.stock = Convert.ToInt32(strStock);
+                        int iStock;
+                        if (int.TryParse(strStock, out iStock))
+                        {
+                            m.stock = iStock;
+                        }
+                        else
+                        {
+                            lstErr.Add(i.ToString() + "行目：「在庫数」が整数ではありません（" + strStock + "）");
+                        }
+                        // Only the code is sent, so the same code on two rows would update the
+                        // same product twice and the result would depend on the order applied.
+                        int iFirstRow;
+                        if (dicRow.TryGetValue(strNo, out iFirstRow))
+                        {
+                            lstErr.Add(i.ToString() + "行目：コード「" + strNo + "」が" + iFirstRow.ToString() + "行目と重複しています");
+                        }
+                        else
+                        {
+                            dicRow.Add(strNo, i);
+                        }
                         lstStock.Add(m);
                     }
+                }
+
+                // Any bad row stops the update before a request is made.
+                if (lstErr.Count > 0)
+                {
+                    blRslt = false;
+                    msg = FormatErrors("在庫情報に誤りがあるため更新しませんでした。", lstErr);
                 }
 
             }
@@ -101,6 +142,11 @@
             {
                 blRslt = false;
                 msg = ex.Message;
+                // i is above 1 only once data rows are being read.
+                if (i > 1)
+                {
+                    msg = i.ToString() + "行目の読み込み中にエラーが発生しました：" + ex.Message;
+                }
             }
 
             // Nothing is sent unless every row was read. With zero data rows the method returns
@@ -110,7 +156,30 @@
                 if (lstStock.Count > 0)
                 {
                     List<ProductStockModel> oRslt = new List<ProductStockModel>();
-                    blRslt = UpdateCtrl(lstStock, out oRslt, accesstoken, out msg);
+                    int iSent;
+                    blRslt = UpdateCtrl(lstStock, out oRslt, out iSent, accesstoken, out msg);
+                    if (!blRslt || msg != "")
+                    {
+                        // Rows are read from row 2 without gaps, so the k-th row sent is row k + 1.
+                        if (iSent > 0)
+                        {
+                            msg = msg + "（" + (iSent + 1).ToString() + "行目までの" + iSent.ToString() + "件は更新済みです。" + (iSent + 2).ToString() + "行目以降は反映されていない可能性があります。）";
+                        }
+                        else
+                        {
+                            msg = msg + "（更新が完了した行はありません。）";
+                        }
+                    }
+                    else
+                    {
+                        // Every code sent should come back in the response.
+                        string strMissing = CheckResult(lstStock, oRslt);
+                        if (strMissing != "")
+                        {
+                            blRslt = false;
+                            msg = strMissing;
+                        }
+                    }
                 }
             }
 
@@ -121,14 +190,16 @@
         /// Splits the rows into batches of up to 100 and sends them in order. The counter is
         /// checked before the row is added, so a batch goes out once it holds 100 rows. For
         /// example, 250 rows are sent as 100, 100 and 50. Sending stops at the first failed batch.
-        /// Batches already sent stay applied, and their results remain in rslt.
-        /// </summary>
-        private static bool UpdateCtrl(List<在庫モデル> lst, out List<ProductStockModel> rslt, string accesstoken, out string msg)
+        /// Batches already sent stay applied, and their results remain in rslt. sent counts the
+        /// rows in batches that finished without error.
+        /// </summary>
+        private static bool UpdateCtrl(List<在庫モデル> lst, out List<ProductStockModel> rslt, out int sent, string accesstoken, out string msg)
         {
             bool blRslt = true;
 
             msg = "";
             rslt = new List<ProductStockModel>();
+            sent = 0;
 
             List<在庫モデル> lstActive = new List<在庫モデル>();
             List<ProductStockModel> lstRslt;
@@ -149,6 +220,7 @@
                             {
                                 break;
                             }
+                            sent = sent + lstActive.Count;
                         }
                         lstActive = new List<在庫モデル>();
                         iActiveCnt = 0;
@@ -162,6 +234,10 @@
                 {
                     blRslt = Update(lstActive, out lstRslt, accesstoken, out msg);
                     rslt.AddRange(lstRslt);
+                    if (blRslt && msg == "")
+                    {
+                        sent = sent + lstActive.Count;
+                    }
                 }
 
             }
@@ -173,6 +249,64 @@
             }
 
             return blRslt;
+        }
+
+        /// <summary>
+        /// 表示する行数の上限（超えた分は件数のみ表示する）
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
+        /// 見出しの後に行ごとのメッセージを改行区切りで並べる。多すぎる場合は先頭の分だけ表示する
+        /// </summary>
+        private static string FormatErrors(string header, List<string> lstErr)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(header);
+
+            int iShow = Math.Min(lstErr.Count, MaxErrorLines);
+            for (int k = 0; k < iShow; k++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(lstErr[k]);
+            }
+            if (lstErr.Count > iShow)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("ほか" + (lstErr.Count - iShow).ToString() + "件");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 送信したコードがすべて応答に含まれているか確認する。
+        /// 含まれないコードがあれば行番号付きのメッセージを返し、なければ空文字を返す
+        /// </summary>
+        private static string CheckResult(List<在庫モデル> lst, List<ProductStockModel> rslt)
+        {
+            HashSet<string> setNo = new HashSet<string>();
+            foreach (ProductStockModel item in rslt)
+            {
+                setNo.Add((item.product_no + "").Trim());
+            }
+
+            List<string> lstMissing = new List<string>();
+            for (int k = 0; k < lst.Count; k++)
+            {
+                // Rows are read from row 2 without gaps, so index k is sheet row k + 2.
+                if (!setNo.Contains((lst[k].no + "").Trim()))
+                {
+                    lstMissing.Add((k + 2).ToString() + "行目：コード「" + lst[k].no + "」");
+                }
+            }
+
+            if (lstMissing.Count == 0)
+            {
+                return "";
+            }
+
+            return FormatErrors("次のコードは更新結果に含まれていません。コードが登録されているか確認ください。", lstMissing);
         }
 
         /// <summary>
